The launcher often fails to find the main program even though it is installed. It only looks at machine-wide 64-bit uninstall entries, only recognises an entry by its key name, and gives up at the first match, even if that entry has no usable folder. Per-user installs, 32-bit installs and entries known only by their display name are missed, so the reminder silently never appears. The launcher should find the program in all these cases and only settle on a folder that really contains it. If there is none, it should exit quietly, including when an entry points to a folder without the program.

The launcher has one real job besides passing its arguments on: find where the main program lives and start it there. Today GetMainExePath makes a single call to SearchHive with RegistryHive.LocalMachine, and SearchHive opens that hive with RegistryView.Registry64. Everything else about the search hangs on that one place in the registry, so an install recorded anywhere else does not exist as far as the launcher is concerned.

There are two other ordinary places for an uninstall entry. A 32-bit installer running on 64-bit Windows has its machine-wide entry redirected to the 32-bit view, and a per-user installer writes under the current user's hive. In both cases the present search returns null, Main sees null and returns, and the user gets no reminder and no sign of why.

The second gap is how an entry is recognised. The test is whether skName, the name of the subkey, contains "reminder" once lowered. Many installers use a product code or some other identifier as the key name and put the readable name in the DisplayName value, which nobody consults here. Take a subkey {1234}_is1 with DisplayName "Desk Reminder" and InstallLocation C:\Apps\Desk. Under the present lines the key name does not contain the word, the loop moves on, and the result is null. Once the display name counts as well, the same entry gives C:\Apps\Desk, provided the main program is in that folder.

The third gap is that the first match ends everything. The body of the match returns the InstallLocation value directly, whatever it is. Suppose the entries are OtherReminder, which has no InstallLocation, followed by Reminder_is1, which points to C:\Apps\Main. The present code reads the first, gets null and returns it, so the good entry is never looked at. The word is common enough for this to matter: this launcher's own namespace contains it, so an entry for the launcher itself, if one exists, probably matches too.

The cure for that third gap is to decide by the thing we actually need. A folder is right when it contains the executable that Main is about to start, and File.Exists can answer that. So a matching entry only ends the search if its folder passes the check; otherwise the loop carries on. In the example above, OtherReminder yields nothing and Reminder_is1 yields C:\Apps\Main. The executable name is then needed both by the check and by Main, so it becomes the constant MainExeName, and the two cannot drift apart.

I consider dropping the name test altogether and simply probing every uninstall entry for the executable. It would be simpler, but it means touching the disk for every installed program, including locations on drives or shares that may be slow or gone. Keeping the word "reminder" as a cheap filter, and checking the disk only for entries that pass it, keeps the present meaning of a match and merely widens it to the display name.

For an entry without a usable InstallLocation there is one more hint worth using. DisplayIcon usually names a file inside the install folder, sometimes quoted and sometimes followed by an icon index. With the value "C:\Apps\Main\app.ico",0, quotes included, stripping the quotes leaves C:\Apps\Main\app.ico,0, and Path.GetDirectoryName gives C:\Apps\Main. The index needs no parsing, because it belongs to the last path segment, which is discarded anyway. If the icon sits somewhere unrelated, the check for the executable rejects that folder, so the guess costs nothing.

The order of the places matters for installs that work today. The 64-bit machine-wide view goes first, then the 32-bit machine-wide view, then the current user. An entry that is found now and whose folder does contain the program is therefore still reached before either of the new places is tried. Within that first view, an earlier entry can only win if its folder also holds the main program. For the current user one view is enough, since that part of the hive is shared between 32-bit and 64-bit programs.

SearchHive is public, so I keep its name and its first two parameters and add the view as an optional last parameter that defaults to RegistryView.Registry64. A call with only a hive and a key path compiles as before and looks in the same view. Its answer becomes stricter, though: it returns a folder only if the main program is in it, where it used to return whatever InstallLocation held. That is the purpose of the whole change, and the summary on the method should say so.

Reading DisplayName has a consequence that is easy to miss. Today only an entry whose key name matches is opened; now every entry has to be. If one subkey is unreadable and OpenSubKey throws, the catch around the whole loop would abandon the search, and an install that is found today could vanish because of some unrelated entry. So the work on a single entry goes into GetEntryFolder with its own catch, where a failure means only that this entry is not a match. The swallowing style is the same as in SearchHive.

The outer catch still has a role. A user who has never installed anything per user may have no uninstall key in that hive at all, in which case OpenSubKey returns null and the use of uninstall_key fails. That lands in the existing catch and becomes null. The same holds for the machine-wide views: null from one place lets the null-coalescing chain in GetMainExePath go on to the next, so a failure in one hive no longer decides the outcome for the others.

Some outcomes change and I want them to be deliberate. If an entry points to a folder from which the program has been deleted, the present code builds a path to a missing file and proc.Start throws; afterwards GetMainExePath returns null and Main leaves quietly, as it already does when nothing is found. An empty InstallLocation gives a bare file name today, which can only start if the working directory or the search path happens to help; that accident goes away. The "Found" console lines in the loop may also print more often, because the loop runs past a useless match and can run for further places.

The name comparison moves into IsReminderName, since it now serves two strings and the display name may be missing. I use an ordinal case-insensitive IndexOf there instead of ToLower, because display names are free text and may be all capitals, and lowering a capital I depends on the culture. For an ordinary key name such as Reminder_is1 the answer is the same. The comments that describe the old search, at the top of the file and beside the null test in Main, have to follow the new behaviour as well.

Tests need a scratch key under the current user's hive and a temporary folder, since SearchHive accepts any hive and key path. I would pin down an entry matched only by DisplayName, a match without a usable folder followed by a good one, a quoted InstallLocation, a quoted DisplayIcon with an index, and a folder lacking the executable, which must give null. The order of the three places in GetMainExePath is better checked by hand on a machine with a 32-bit or per-user install.

@@ -1,7 +1,8 @@
 /*
- * Logs the arguments it received and rebuilds them into one command line. It finds the install
- * folder of the first uninstall registry entry whose name contains "reminder", then starts
- * ELLARIO.Reminder.exe there with that command line. If no folder is found, Main returns without
+ * Logs the arguments it received and rebuilds them into one command line. It searches the
+ * machine-wide and per-user uninstall registry entries for one whose key or display name contains
+ * "reminder" and whose folder holds ELLARIO.Reminder.exe, then starts that program with the
+ * command line. If there is no such folder, Main returns without
  * starting anything.
  */
 using System;
@@ -15,6 +16,9 @@
 {
 	class Program
 	{
+		private const string MainExeName = "ELLARIO.Reminder.exe";
+		private const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
 		static void Main(string[] args)
 		{
 			if (args.Length > 0)
@@ -25,13 +29,13 @@
 			string argstring = JoinArgs(args);
 			Logger.Log("Sending argstring: {0}", argstring);
 
-			// Null covers both the case where no matching entry exists and any exception during
-			// the search.
+			// Null means that no matching entry leads to a folder with the main program, or that
+			// the registry could not be read.
 			string main_exe_path = GetMainExePath();
 			if (main_exe_path == null)
 				return;
 
-			string exe_file = Path.Combine(main_exe_path, "ELLARIO.Reminder.exe");
+			string exe_file = Path.Combine(main_exe_path, MainExeName);
 			Process proc = new Process();
 			proc.StartInfo = new ProcessStartInfo(exe_file, argstring);
 			proc.Start();
@@ -91,15 +95,22 @@
 
 		public static string GetMainExePath()
 		{
-			return SearchHive(RegistryHive.LocalMachine, "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+			// Machine-wide installs come first. The current user's entries are shared between the
+			// 32-bit and 64-bit views, so one view is enough there.
+			return SearchHive(RegistryHive.LocalMachine, UninstallKey, RegistryView.Registry64)
+				?? SearchHive(RegistryHive.LocalMachine, UninstallKey, RegistryView.Registry32)
+				?? SearchHive(RegistryHive.CurrentUser, UninstallKey, RegistryView.Registry64);
 		}
 
-		public static string SearchHive(RegistryHive hive, string registry_key)
+		/// <summary>
+		/// Returns the folder of the first reminder entry under the given key that really holds the
+		/// main program, or null if there is none or the key cannot be read.
+		/// </summary>
+		public static string SearchHive(RegistryHive hive, string registry_key, RegistryView view = RegistryView.Registry64)
 		{
 			try
 			{
-				// Reads the 64-bit registry view of the given hive.
-				using (var hive_key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+				using (var hive_key = RegistryKey.OpenBaseKey(hive, view))
 				{
 					using (var uninstall_key = hive_key.OpenSubKey(registry_key))
 					{
@@ -112,15 +123,10 @@
 							if (skName.ToLower().Contains("timer"))
 								Console.WriteLine("Found " + skName);
 
-							if (skName.ToLower().Contains("reminder"))
-							{
-								using (RegistryKey skey = uninstall_key.OpenSubKey(skName))
-								{
-									// The first matching subkey wins, and the result is null if it
-									// has no InstallLocation value.
-									return (string) skey.GetValue("InstallLocation");
-								}
-							}
+							// A matching entry without a usable folder does not end the search.
+							string folder = GetEntryFolder(uninstall_key, skName);
+							if (folder != null)
+								return folder;
 						}
 					}
 				}
@@ -129,5 +135,50 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the folder of one uninstall entry if it is a reminder entry and the folder holds
+		/// the main program, otherwise null. An unreadable entry counts as no match, so that it does
+		/// not hide the entries after it.
+		/// </summary>
+		private static string GetEntryFolder(RegistryKey uninstall_key, string skName)
+		{
+			try
+			{
+				using (RegistryKey skey = uninstall_key.OpenSubKey(skName))
+				{
+					if (!IsReminderName(skName) && !IsReminderName(skey.GetValue("DisplayName") as string))
+						return null;
+
+					string folder = StripQuotes(skey.GetValue("InstallLocation") as string);
+					if (HasMainExe(folder))
+						return folder;
+
+					// The icon usually lies in the install folder. A trailing icon index, as in
+					// app.exe,0, is dropped together with the file name.
+					folder = Path.GetDirectoryName(StripQuotes(skey.GetValue("DisplayIcon") as string));
+					if (HasMainExe(folder))
+						return folder;
+				}
+			}
+			catch (Exception) { }
+
+			return null;
+		}
+
+		private static bool IsReminderName(string name)
+		{
+			return name != null && name.IndexOf("reminder", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string StripQuotes(string path)
+		{
+			return path == null ? null : path.Replace("\"", "").Trim();
+		}
+
+		private static bool HasMainExe(string folder)
+		{
+			return !string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, MainExeName));
+		}
 	}
 }
